A view bound to a dashboard's settings can show the number of display modules, RGB LEDs and motors, but nothing tells it whether the device contributes any of these at all. To grey out a row or show a "nothing configured" hint, it has to watch three counts and combine them itself. Please let the settings object answer that question directly, as a read-only value bound views can follow, with a change notification only when the answer really changes. Saved settings must keep their present format, and the existing count notifications must work as they do now.

The three counts, displayModules, RgbLeds and Motors, are independent observable integers. Each setter stores the new value and raises PropertyChanged for its own name only. That is enough to display a number, but the question "does this device have anything to map?" depends on all three at once, and no property expresses it. A binding that wants the answer must subscribe to three names and repeat the same rule.

The rule itself already exists in the program: the serial dash plugin checks Motors, RgbLeds and displayModules each against greater than zero when it describes the mapping. I use the same comparison, so a count contributes only when it is above zero, and a stray negative value means nothing to map. The property is called HasMappedOutputs rather than something broader, because it speaks only for these three counts. It makes no claim about whether a dashboard is useful in some other way, and a count kept on a switched-off device is still a count, so being disabled does not enter into it.

I compute the value in the getter instead of keeping a stored flag. A stored flag would have to be refreshed in every setter, and a handler reacting to the Motors event could read it before the refresh. With the getter reading the three fields directly, any handler that runs after the field is assigned sees the right answer, including one called for the count itself.

A derived property still needs its own notification, or a binding to it never refreshes. The simplest way would be to raise it from all three setters every time, but this class consistently stays quiet when nothing changed, and going from two motors to three does not change the answer. So each setter notes the answer before assigning, raises its own event as today, and then passes the earlier answer to a small helper that raises HasMappedOutputs only if the two differ. The count's event stays first, so existing listeners see the same event in the same place, followed at most by one extra event under a new name.

Take a device with all counts at 0 and set Motors to 2. At present exactly one event is raised, for Motors. With the change, Motors is raised first, then HasMappedOutputs, which now reads true. Setting Motors from 2 to 3 raises only Motors, as now. If RgbLeds then goes from 16 to 0 while Motors is still 3, only RgbLeds is raised, because the motors keep the answer true; bringing Motors to 0 as well raises Motors and then HasMappedOutputs, now false. Assigning an unchanged count still returns before any of this.

Persistence needs care. Json.NET writes public get-only properties by default, so without an attribute the new value would appear in saved settings. It is marked JsonIgnore, which keeps the stored JSON as it is. Nothing is lost when settings are cloned through JSON, as the plugin does with its list of devices, because the answer follows from the counts that are restored. The header comment calls every JsonIgnore property a runtime link and implies that everything raises from its own setter, so it has to be reworded to cover a derived value.

The three event names raised today come from shared argument objects in bl. I would rather not depend on a new member there, so the helper builds its arguments with nameof, which is also how the derived PDashSettings class raises its own properties. A flip is rare enough that creating a small object for it is of no concern. The helper is private, because only the count setters have a reason to call it.

A test should record the property names raised and pin down four things: the first non-zero count raises the count and then HasMappedOutputs; a change between two positive values raises only the count; clearing one count while another is positive leaves the answer true without a second event; and serialized settings contain no HasMappedOutputs key. Running the flip once through each of the three setters guards against one being forgotten.

@@ -1,9 +1,11 @@
 /*
  * Holds one dashboard's user settings as observable properties. Each setter compares the new value
  * with the stored one and returns early if nothing changed; otherwise it stores the value and
- * raises PropertyChanged so bound views refresh. The JsonIgnore properties (Controller,
- * ConnectedDevice and MapDecription) are runtime links that Json.NET leaves out, while the
- * remaining properties are written and read back by name. Value types compare with ==, strings
+ * raises PropertyChanged so bound views refresh. HasMappedOutputs has no setter: it is worked out
+ * from the displayModules, RgbLeds and Motors counts, whose setters also announce it when its
+ * answer flips. Json.NET leaves out the JsonIgnore properties (the runtime links Controller,
+ * ConnectedDevice and MapDecription, and the derived HasMappedOutputs), while the remaining
+ * properties are written and read back by name. Value types compare with ==, strings
  * compare ordinally and reference properties compare with object.Equals.
  */
 using Newtonsoft.Json;
@@ -80,8 +82,10 @@
                 {
                     return;
                 }
+                bool hadMappedOutputs = HasMappedOutputs;
                 _displayModules = value;
                 OnPropertyChanged(bl.displayModules);
+                NotifyIfMappedOutputsFlipped(hadMappedOutputs);
             }
         }
         private bool _readButtons;
@@ -131,8 +135,10 @@
 				{
 					return;
 				}
+				bool hadMappedOutputs = HasMappedOutputs;
 				_rgbLeds = value;
 				OnPropertyChanged(bl.RgbLeds);
+				NotifyIfMappedOutputsFlipped(hadMappedOutputs);
 			}
 		}
 
@@ -171,9 +177,37 @@
 				{
 					return;
 				}
+				bool hadMappedOutputs = HasMappedOutputs;
 				_motors = value;
 				OnPropertyChanged(bl.Motors);
-			}
+				NotifyIfMappedOutputsFlipped(hadMappedOutputs);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of displayModules, RgbLeds and Motors is above zero. Derived from
+		/// those counts, so it is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasMappedOutputs
+		{
+			get
+			{
+				return _displayModules > 0 || _rgbLeds > 0 || _motors > 0;
+			}
+		}
+
+		/// <summary>
+		/// Called by the count setters with the answer from before the assignment, so going from
+		/// two motors to three stays silent while going from none to one raises the event.
+		/// </summary>
+		private void NotifyIfMappedOutputsFlipped(bool hadMappedOutputs)
+		{
+			if (HasMappedOutputs == hadMappedOutputs)
+			{
+				return;
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasMappedOutputs)));
 		}
         private int _speedLevel;
         public int speedLevel
